The player record holds the values that views stage for union requests, plus the battle outcome that is reported when a fight ends. None of these is checked before it goes out. A negative character id or level is sent as is. If a server answer leaves one of the request objects, or the battle record collection, set to null, the request builder fails with a bare null-reference error that names nothing. I want a way to check the record before sending. A bad value should then fail with a message that names the field and its value.

MainPlayer is a plain bag of public fields. The request builder reads the staged ones directly: charID, unionNewNotice, unionCheckCharId, allowOrNotJoin, unionManagerCharID, changeLimitLevel and httpConnectType. It also reads currentRequestUnionBuildingData.buildType_id and currentRequestUnionSkillPetData.buildType_id. The battle report sends charID, isBattleWinOrFail, deadCount and allBattleInfo.Count. Nothing in the class says which of these values are acceptable. Nothing reports a broken one in terms a developer can act on.

Two failure modes follow from the header comment. First, server answers are merged by field name and collections are replaced whole. A reply carrying a null for allBattleInfo or for one of the two UnionBuildLvConf objects therefore leaves a null in a field that callers dereference without a check. The battle report then dies on allBattleInfo.Count, and the union request dies on .buildType_id, each with a NullReferenceException that points at the builder line and not at the field. Second, staged values live on until overwritten. A negative id or level written by a view, or left behind from an earlier flow, is quietly sent with every later request.

I do not want to touch the fields themselves. The merge works by field name, and other code reads and writes them directly. Turning them into properties with guarding setters would risk the merge and would change what every caller compiles against. The right shape is two check methods on the record. Callers can run them just before building a request: one for the staged union parameters and one for the battle result. They throw InvalidOperationException, because the problem is the state of the object and not an argument passed in. The message carries the field name and the offending value.

For the staged parameters I collect every problem before throwing, not just the first. Fixing one stale field and immediately hitting the next would be tedious, and the list is short. I prefix the message with httpConnectType so the failing request kind is named. I join with string.Join over errors.ToArray(), because the array overload exists on every runtime this is likely to build against. The throw needs System, which the file does not import yet, so that import comes along.

I have to be careful about what counts as invalid. All staged fields are sent with every request, whether that request uses them or not. Zero is therefore almost certainly the normal "not set" value, and rejecting it would break requests that ignore those fields. I only reject negatives for charID, unionCheckCharId, unionManagerCharID and changeLimitLevel, which are probably never meaningfully below zero. I leave allowOrNotJoin alone because its encoding is not stated here. A null unionNewNotice is also left alone: it is sent as null today and I do not know that the server rejects it. Both request objects must be non-null, since the builder dereferences them.

For the battle report, a null allBattleInfo is the clear failure, and the message includes currentBattleType so the fight is identifiable. A negative deadCount is also impossible as a count, so it gets its own message. isBattleWinOrFail is not checked because its set of values is not defined in this class.

For concrete values: with charID set to -1 and everything else default, today -1 goes to the server unnoticed. The staged check now throws "Staged request for X is invalid: charID is negative: -1", where X is the httpConnectType. With currentRequestUnionSkillPetData null, the builder throws a NullReferenceException today. The check instead reports that the field is null and that its buildType_id cannot be sent as skillId. With allBattleInfo null, the report fails today on .Count, and the new check names allBattleInfo and the battle type. A fresh MainPlayer passes both checks, because every checked default is zero or a new object.

Nothing existing changes behaviour. The methods are new, no field is renamed or retyped, and existing callers compile and act as before until they choose to call the checks. I also update the doc comments on allBattleInfo and the two request objects so they say null is reported by the checks. Tests should pin down a few cases: a default record passes both checks; each negative field appears by name in one combined message; each null request object is reported; and a null allBattleInfo or a negative deadCount throws with the field named.

@@ -4,6 +4,7 @@
  * names must match the answer's keys. Views write the staged request fields before sending a
  * controller message, and those values are sent again with later requests until overwritten.
  */
+using System;
 using System.Collections.Generic;
 using _BaseData;
 
@@ -31,6 +32,7 @@
 	public PetCard[,] heBattlePetCard_Group3;
 	/// <summary>
 	/// Keyed by int; only its Count is reported when a battle ends.
+	/// CheckBattleResult reports it by name when a server answer leaves it null.
 	/// </summary>
 	public Dictionary<int,BattleInfo> allBattleInfo = new Dictionary<int,BattleInfo>();//所有出手记录
 	public int isBattleWinOrFail;
@@ -89,10 +91,44 @@
 	public HttpConnectType httpConnectType;
 	/// <summary>
 	/// Only buildType_id is sent from this object.
+	/// Must not be null; CheckStagedRequest names it otherwise.
 	/// </summary>
 	public UnionBuildLvConf currentRequestUnionBuildingData = new UnionBuildLvConf();
 	/// <summary>
 	/// Its buildType_id is sent as skillId.
+	/// Must not be null; CheckStagedRequest names it otherwise.
 	/// </summary>
 	public UnionBuildLvConf currentRequestUnionSkillPetData = new UnionBuildLvConf();
+
+	/// <summary>
+	/// Throws InvalidOperationException naming every staged request field that cannot be sent.
+	/// Zero stays allowed, since every staged field is sent with every request.
+	/// </summary>
+	public void CheckStagedRequest() {
+		List<string> errors = new List<string>();
+		if (charID < 0)
+			errors.Add("charID is negative: " + charID);
+		if (unionCheckCharId < 0)
+			errors.Add("unionCheckCharId is negative: " + unionCheckCharId);
+		if (unionManagerCharID < 0)
+			errors.Add("unionManagerCharID is negative: " + unionManagerCharID);
+		if (changeLimitLevel < 0)
+			errors.Add("changeLimitLevel is negative: " + changeLimitLevel);
+		if (currentRequestUnionBuildingData == null)
+			errors.Add("currentRequestUnionBuildingData is null, its buildType_id cannot be sent");
+		if (currentRequestUnionSkillPetData == null)
+			errors.Add("currentRequestUnionSkillPetData is null, its buildType_id cannot be sent as skillId");
+		if (errors.Count > 0)
+			throw new InvalidOperationException("Staged request for " + httpConnectType + " is invalid: " + string.Join("; ", errors.ToArray()));
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when the battle result cannot be reported.
+	/// </summary>
+	public void CheckBattleResult() {
+		if (allBattleInfo == null)
+			throw new InvalidOperationException("allBattleInfo is null, the action count of battle " + currentBattleType + " cannot be reported");
+		if (deadCount < 0)
+			throw new InvalidOperationException("deadCount is negative: " + deadCount);
+	}
 }
